On the visitor-info page (tab 1), one unreadable piece of stored visitor data stops the whole page from rendering. Malformed mini-program user info, or a colour index with no matching name, throws out of the render, and the operator keeps looking at whatever was shown before, possibly another visitor's details. The Xst, YiAi, Ykt, mini-program, visit-info and session-info parts should each fail alone: leave the broken part out, write the failure to the debug log and show the rest. A colour without a name should simply be omitted. Pages for readable data must stay exactly as they are.

The visitor-info page is one long string, infoHtml, to which RenderRecordDetails appends a fragment per kind of data. All of those fragments share a single safety net, the catch at the end of the method. Its own comment states the consequence: ShowInfoHtml is not reached, so the earlier content stays on screen. When an operator moves from one visitor to another and the second record holds one bad value, the first visitor's details probably remain on display beside the second visitor's row.

The clearest source of such a failure is the mini-program section. The quick-app branch deserializes column 17006 directly into QuickAppUserInfo, and its comment already admits that malformed JSON goes out to the outer catch. The wkbtiny and bd branches are more exposed, because they take part 1 of a '|' split, parse it as an object, and then deserialize a second JSON text found inside it. Either of those two steps can fail on bad input.

A concrete value shows how easily that happens. Suppose column 17006 starts with the expected prefix, written here as P, and holds P|{"k":"a|b"}. Splitting on '|' gives three parts, and part 1 is {"k":"a, which is not complete JSON. ParseJsonObject presumably throws on it. Under the present lines the exception goes to the outer catch and nothing of this visitor's page is shown, although every other column may be fine. Under the new lines the mini-program fragment is missing, and the rest of the page appears.

The colour lookup has the same effect through a different cause. It finds colorIndex in colorkinds0, then checks only that colorIndex is above -1 and that colorkinds1 is not null and has a length above zero before it reads colorkinds1[colorIndex]. Nothing there requires the two arrays to have the same length. With colorkinds0 {"1","2"}, colorkinds1 {"Red"} and a row value of "2", colorIndex is 1, the check passes, and the read throws an IndexOutOfRangeException.

For the colour I want a correct bound rather than a catch. Testing colorIndex < publicData.colorkinds1.Length gives 1 < 1 in that example, which is false, so no colour line is added. The old length test becomes unnecessary, because an index above -1 that is also below Length already implies a non-empty array. A missing name is an ordinary gap in configuration, and the code already adds nothing when a name is empty, so I do not log it.

The other fragments cannot be handled by a bound, because the failure happens while a value is being parsed or formatted. For these I add a small helper, AppendInfoFragment, which takes the html so far and a delegate that builds the next fragment. If the delegate succeeds, the result is the concatenation. If it throws, the exception is written through LogDebug and the html so far comes back unchanged. The delegate matters: a plain argument would be evaluated before the helper's try begins.

I considered calling ShowInfoHtml with an empty string in the outer catch instead. That would remove the stale details, but it would also discard every readable column because of one bad one, and the operator would see a blank page without knowing why. A single try around the whole of tab 1 has the same drawback unless it keeps partial output, and even then everything after the failing point would be lost. Isolation per fragment loses only the fragment that fails to build.

The helper goes around the fragments that come from dedicated builders: GetXstValue, MakeYiAiHtml, MakeYktInfoHtml, the three mini-program builders, MakeInfoHtml and MakeSessionInfoHtml. Apart from the mini-program builders, which receive deserialized objects, they receive raw column text, and I assume that most of them take it apart internally, though that has to be checked in each of them. I leave the lines that only wrap a column value in a label alone, since they have no parsing step that could fail on the content.

Display order has to survive this. The Xst value is currently concatenated in front of infoHtml, but infoHtml is still empty at that point, so appending it gives the same string. The icons still follow it, then YiAi, then Ykt. At the end of the page, one three-way concatenation becomes two appends, visit info first and session info second. For readable data the resulting text is therefore identical to today's.

Splitting the final concatenation is deliberate. Wrapping both builders in one delegate would be shorter, but a fault in the session data would then also remove the visit information, which is the kind of coupling I want to end. The comment above that place says the two fragments are always appended last, and that is no longer strictly true, so it now allows for a build that fails.

The wkbtiny and bd branches repeat the same steps: read column 17006, check a prefix, split, parse part 1, and fetch the LookupById(1012558) property. Only the prefix, the target type and the builder differ. I move the shared steps into GetMiniProgramJson, which returns the nested JSON, or null when the prefix is absent or the split yields fewer than two parts. Each branch turns null into an empty fragment, so a value such as "P" alone still adds nothing and logs nothing.

I keep the split itself as it is, although it cuts JSON that contains '|'. The present comment documents that "P|{...}|x" uses only "{...}", so joining the remaining parts again would change the result for values that work today. Whether a trailing part really occurs in stored data is a separate question. For now, an object cut in half costs its own fragment and leaves a trace in the log, which is enough to show that such records occur.

Swallowing an exception is only acceptable if it stays discoverable. The log entry carries ex.ToString(), so the type, message and stack trace are kept, and the text starts with the helper's name to tell it apart from the outer catch, which uses its own prefix. An operator who renders the same broken record repeatedly will produce one entry each time, just as the outer catch does now. The console output of the outer catch is not repeated for a single fragment.

A test should pin down a few cases. A row with broken JSON in column 17006 must still show its visit and session info, with one log entry written. The colour example above must give a page without a colour line and without an exception. A throwing MakeInfoHtml must not remove the session fragment. Finally, a fully readable row of each mini-program kind must produce the same html as it does today, including the order of the Xst value, the icons, YiAi and Ykt.

@@ -5,7 +5,8 @@
  * active session and branches on the selected page of MainTabs. Depending on the page, it builds
  * an HTML string, fills the history, malice-visit or CRM control, or queues an HttpRequestPM on
  * TaskList. If no exception escapes, the resulting html, which may be empty, goes to ShowInfoHtml
- * at the end. State shared with the rest of the form includes publicData.currentsessionid,
+ * at the end. On page 1, a built fragment that fails is logged and left out, and the others are
+ * still shown. State shared with the rest of the form includes publicData.currentsessionid,
  * currentPage, kyjResultHolder and TaskList.
  */
 using System;
@@ -254,11 +255,11 @@
                         if (IsXstVisitor2(row))
                         {
                             bool isLandPage = IsLandPageVisitor(row);
-                            infoHtml = (string)ConcatStrings(GetXstValue(CheckStringValue(GetRowValue(row, LookupById(17290))), isLandPage), infoHtml);
+                            infoHtml = AppendInfoFragment(infoHtml, () => GetXstValue(CheckStringValue(GetRowValue(row, LookupById(17290))), isLandPage));
                         }
                         infoHtml = (string)ConcatStrings(infoHtml, iconHtml);
-                        infoHtml = (string)ConcatStrings(infoHtml, MakeYiAiHtml(CheckStringValue(GetRowValue(row, LookupById(17020)))));
-                        infoHtml = (string)ConcatStrings(infoHtml, MakeYktInfoHtml(CheckStringValue(GetRowValue(row, LookupById(16830))), false, CheckStringValue(GetRowValue(row, LookupById(16464)))));
+                        infoHtml = AppendInfoFragment(infoHtml, () => MakeYiAiHtml(CheckStringValue(GetRowValue(row, LookupById(17020)))));
+                        infoHtml = AppendInfoFragment(infoHtml, () => MakeYktInfoHtml(CheckStringValue(GetRowValue(row, LookupById(16830))), false, CheckStringValue(GetRowValue(row, LookupById(16464)))));
                         // Shown only when column 16372 is non-empty. Weibo rows use
                         // LookupById(1011794) as label and no suffix; other rows use GetPekValue
                         // and the GetTgmValue suffix.
@@ -330,44 +331,27 @@
                             bool isBdApp = StartsWithText(CheckStringValue(GetRowValue(row, LookupById(16096))), LookupById(704160));
                             if (hasQuickApp)
                             {
-                                // Deserializes column 17006, not 17998. Malformed JSON throws out
-                                // to the outer catch, so ShowInfoHtml is skipped for this call.
-                                QuickAppUserInfo quickAppInfo = JsonConvert.DeserializeObject<QuickAppUserInfo>((string)CheckStringValue(GetRowValue(row, LookupById(17006))));
-                                infoHtml = (string)ConcatStrings(infoHtml, BuildQuickAppInfo(quickAppInfo));
+                                // Deserializes column 17006, not 17998.
+                                infoHtml = AppendInfoFragment(infoHtml, () => BuildQuickAppInfo(
+                                    JsonConvert.DeserializeObject<QuickAppUserInfo>((string)CheckStringValue(GetRowValue(row, LookupById(17006))))));
                             }
                             else if (isWkbtinyApp)
                             {
-                                string extra = (string)CheckStringValue(GetRowValue(row, LookupById(17006)));
-                                // The value must start with the prefix and split on '|' into at
-                                // least two parts. Part 1 is parsed as an object whose
-                                // LookupById(1012558) property holds the nested JSON. For example,
-                                // "P|{...}|x" uses only "{...}".
-                                if (StartsWithText(extra, LookupById(1012548)))
-                                {
-                                    string[] extraParts = (string[])SplitByChars(extra, new char[] { '|' });
-                                    if (extraParts.Length >= 2)
-                                    {
-                                        JObject json = (JObject)ParseJsonObject(extraParts[1]);
-                                        WkbtinyAppUserInfo wkbtinyInfo = JsonConvert.DeserializeObject<WkbtinyAppUserInfo>((string)CheckStringValue(GetJsonValue(json, LookupById(1012558))));
-                                        infoHtml = (string)ConcatStrings(infoHtml, BuildWkbtinyAppInfo(wkbtinyInfo));
-                                    }
-                                }
+                                infoHtml = AppendInfoFragment(infoHtml, () =>
+                                {
+                                    string infoJson = GetMiniProgramJson(row, (string)LookupById(1012548));
+                                    return infoJson == null ? string.Empty : BuildWkbtinyAppInfo(JsonConvert.DeserializeObject<WkbtinyAppUserInfo>(infoJson));
+                                });
                             }
                             else if (isBdApp)
                             {
                                 // Same layout as the wkbtiny case, with a different prefix,
                                 // LookupById(1012570), and a BdAppUserInfo target.
-                                string extra = (string)CheckStringValue(GetRowValue(row, LookupById(17006)));
-                                if (StartsWithText(extra, LookupById(1012570)))
-                                {
-                                    string[] extraParts = (string[])SplitByChars(extra, new char[] { '|' });
-                                    if (extraParts.Length >= 2)
-                                    {
-                                        JObject json = (JObject)ParseJsonObject(extraParts[1]);
-                                        BdAppUserInfo bdInfo = JsonConvert.DeserializeObject<BdAppUserInfo>((string)CheckStringValue(GetJsonValue(json, LookupById(1012558))));
-                                        infoHtml = (string)ConcatStrings(infoHtml, BuildBdAppInfo(bdInfo));
-                                    }
-                                }
+                                infoHtml = AppendInfoFragment(infoHtml, () =>
+                                {
+                                    string infoJson = GetMiniProgramJson(row, (string)LookupById(1012570));
+                                    return infoJson == null ? string.Empty : BuildBdAppInfo(JsonConvert.DeserializeObject<BdAppUserInfo>(infoJson));
+                                });
                             }
                         }
                         // The name line is added for non-Weibo rows only.
@@ -450,7 +434,9 @@
                                 if (publicData.colorkinds0 != null && publicData.colorkinds0.Length > 0)
                                 {
                                     int colorIndex = Array.IndexOf<string>(publicData.colorkinds0, (string)CheckStringValue(GetRowValue(row, LookupById(16428))));
-                                    if (colorIndex > -1 && publicData.colorkinds1 != null && publicData.colorkinds1.Length > 0)
+                                    // colorkinds1 can be shorter than colorkinds0. A color without
+                                    // a name at its index adds nothing.
+                                    if (colorIndex > -1 && publicData.colorkinds1 != null && colorIndex < publicData.colorkinds1.Length)
                                     {
                                         string colorName = publicData.colorkinds1[colorIndex];
                                         if (!string.IsNullOrEmpty(colorName))
@@ -497,15 +483,18 @@
                             });
                         }
                         // The visit-info and session-info fragments are always appended last on
-                        // tab 1, after every optional line.
-                        infoHtml = (string)ConcatThreeStrings(
+                        // tab 1, after every optional line. One that fails to build is left out
+                        // without affecting the other.
+                        infoHtml = AppendInfoFragment(
                             infoHtml,
-                            MakeInfoHtml(
+                            () => MakeInfoHtml(
                                 CheckStringValue(GetRowValue(row, LookupById(16232))),
                                 CheckStringValue(GetRowValue(row, LookupById(16444))),
                                 CheckStringValue(GetRowValue(row, LookupById(16464))),
-                                CheckStringValue(GetRowValue(row, LookupById(16992)))),
-                            MakeSessionInfoHtml(
+                                CheckStringValue(GetRowValue(row, LookupById(16992)))));
+                        infoHtml = AppendInfoFragment(
+                            infoHtml,
+                            () => MakeSessionInfoHtml(
                                 CheckStringValue(GetRowValue(row, LookupById(16246))),
                                 CheckStringValue(GetRowValue(row, LookupById(16956))),
                                 CheckStringValue(GetRowValue(row, LookupById(16974))),
@@ -783,5 +772,44 @@
                 LogDebug(ConcatStrings(LookupById(1012756), ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the nested user-info JSON from column 17006, or null when the value does not
+        /// start with the prefix or splits on '|' into fewer than two parts.
+        /// </summary>
+        private string GetMiniProgramJson(DataRow row, string prefix)
+        {
+            string extra = (string)CheckStringValue(GetRowValue(row, LookupById(17006)));
+            if (!StartsWithText(extra, prefix))
+            {
+                return null;
+            }
+            string[] extraParts = (string[])SplitByChars(extra, new char[] { '|' });
+            if (extraParts.Length < 2)
+            {
+                return null;
+            }
+            // Part 1 is parsed as an object whose LookupById(1012558) property holds the nested
+            // JSON. For example, "P|{...}|x" uses only "{...}".
+            JObject json = (JObject)ParseJsonObject(extraParts[1]);
+            return (string)CheckStringValue(GetJsonValue(json, LookupById(1012558)));
+        }
+
+        /// <summary>
+        /// Appends one fragment to infoHtml. A fragment that throws while it is built is logged
+        /// and left out, and infoHtml is returned unchanged.
+        /// </summary>
+        private string AppendInfoFragment(string infoHtml, Func<object> buildFragment)
+        {
+            try
+            {
+                return (string)ConcatStrings(infoHtml, (string)buildFragment());
+            }
+            catch (Exception ex)
+            {
+                LogDebug(ConcatStrings("AppendInfoFragment: ", ex.ToString()));
+                return infoHtml;
+            }
+        }
     }
 }
